The payment row keeps its bank analysis codes, supplier analysis codes and numbered currency values in five separate properties each. Code that wants to go through one of these groups has to write out all five names every time, which makes it easy to skip one or get the order wrong. Please let callers read each of these three groups as a whole, in column order, with unset positions still showing as null. The existing properties must keep working exactly as they do now, and the class must still expose one property per column and nothing more.

The three groups PAY_BNKANALYSIS1 to 5, PAY_SUPPANALYSIS1 to 5 and PAY_CURRENCY1 to 5 are plain auto-properties, and the header comment says outright that they are separate properties rather than arrays. Nothing on the class relates the members of a group to each other except the digit at the end of the name. Anyone who wants to loop over a group, compare it with another one or join it for display has to build the sequence by hand, and a list that repeats a digit or leaves one out still compiles.

The knowledge of which columns make up a group and in what order belongs with the columns, so I want this class to state it once per group. I add GetBankAnalysis, GetSuppAnalysis and GetCurrencies, each placed directly after the fifth property of its group, so that whoever touches the properties sees the method next to them. The first two return string arrays and the last returns an array of decimal?, matching the declared types.

The obvious alternative is to turn each group into an array property and drop the numbered ones. That breaks existing callers: the cash payment page assigns PAY_BNKANALYSIS1 to PAY_BNKANALYSIS5 one at a time, and that has to go on compiling and meaning the same. It would also change the stored fields of a class that can be serialized. Leaving the properties alone and deriving the array from them avoids both problems.

I also decide against read-only properties for the arrays, although they would read a little more naturally. The class is a row with a property per column, and the data layer probably walks its properties to match them to columns, which I would have to check before relying on it. An extra property with no column behind it could then be picked up as one. A method adds no property and no stored field, so the shape of the row stays as it is either way.

Nulls need a deliberate choice. Suppose a row has PAY_BNKANALYSIS1 set to "A10", PAY_BNKANALYSIS3 set to "B20" and the others never assigned. Today a caller has to read five properties to learn that; with the new method it gets "A10", null, "B20", null, null. Filtering the nulls out would give a two-element array in which "B20" sits second and its column can no longer be told. Keeping all five positions means index 0 is always column 1 and index 4 always column 5, and a caller who wants only the set values can filter them itself. Likewise, a row where only PAY_CURRENCY2 is 50 gives null, 50, null, null, null, so an unset amount stays distinct from zero.

Each call builds a new array from the current property values. Writing into the result therefore does not alter the row, and an array taken earlier does not follow later assignments. I say so in the comments, because an array returned by a row object could otherwise be taken for a live view. I leave out a matching way to assign a whole group: it would have to settle what happens with fewer or more than five values, and the need here is reading.

Two names close to these groups deserve a word. PAY_CURRENCY without a digit is a string and not part of the decimal group, so the comment on GetCurrencies says it is left out. PAY_SIGN1 and PAY_SIGN2 are only a pair, and an array saves little there, so they get no method. The header comment claims that the class has no behaviour, which stops being true, so I reword it to name the one thing the class now does and to mention the pair that is left out.

A test should give all five members of each group distinct values and check the array element by element, since a swapped or repeated digit is the likeliest mistake here. It should also check that a fresh row gives five nulls for every group, that a gap stays at its own index, and that changing an element of the returned array leaves the property untouched.

@@ -1,9 +1,10 @@
 /*
- * Holds one AP_PAYMENTMST row as public settable properties with no behaviour, and every value is
- * null until assigned. Most columns, including flags such as PAY_POSTED, PAY_VERIFIED and
- * PAY_CHQPRN, are strings, so their allowed values are not expressed here. Numbered groups such as
- * PAY_BNKANALYSIS1 to 5, PAY_SUPPANALYSIS1 to 5, PAY_CURRENCY1 to 5 and PAY_SIGN1 and 2 are
- * separate properties rather than arrays. Company and site are spelled PAY_COCODE and
+ * Holds one AP_PAYMENTMST row as public settable properties, and every value is null until
+ * assigned. The only behaviour is in the methods that read a numbered group of five as an array.
+ * Most columns, including flags such as PAY_POSTED, PAY_VERIFIED and PAY_CHQPRN, are strings, so
+ * their allowed values are not expressed here. Numbered groups such as PAY_BNKANALYSIS1 to 5,
+ * PAY_SUPPANALYSIS1 to 5, PAY_CURRENCY1 to 5 and PAY_SIGN1 and 2 are separate properties rather
+ * than arrays, and the PAY_SIGN pair has no such method. Company and site are spelled PAY_COCODE and
  * PAY_SITECODE, without the underscore used in PAYDTL_CO_CODE and PAYDTL_SITE_CODE, so they cannot
  * be matched to the detail's properties by name suffix.
  */
@@ -85,11 +86,33 @@
         public string PAY_BNKANALYSIS3 { get; set; }
         public string PAY_BNKANALYSIS4 { get; set; }
         public string PAY_BNKANALYSIS5 { get; set; }
+
+        /// <summary>
+        /// PAY_BNKANALYSIS1 to 5 in column order, always five elements, with null where unset. The
+        /// array is a copy. This is a method so that the class keeps one property per column.
+        /// </summary>
+        public string[] GetBankAnalysis()
+        {
+            return new string[] { PAY_BNKANALYSIS1, PAY_BNKANALYSIS2, PAY_BNKANALYSIS3,
+                PAY_BNKANALYSIS4, PAY_BNKANALYSIS5 };
+        }
+
         public string PAY_SUPPANALYSIS1 { get; set; }
         public string PAY_SUPPANALYSIS2 { get; set; }
         public string PAY_SUPPANALYSIS3 { get; set; }
         public string PAY_SUPPANALYSIS4 { get; set; }
         public string PAY_SUPPANALYSIS5 { get; set; }
+
+        /// <summary>
+        /// PAY_SUPPANALYSIS1 to 5 in column order, always five elements, with null where unset.
+        /// The array is a copy, so changing it does not change the row.
+        /// </summary>
+        public string[] GetSuppAnalysis()
+        {
+            return new string[] { PAY_SUPPANALYSIS1, PAY_SUPPANALYSIS2, PAY_SUPPANALYSIS3,
+                PAY_SUPPANALYSIS4, PAY_SUPPANALYSIS5 };
+        }
+
         public string PAY_ACCNO { get; set; }
         public string PAY_BNKDETAIL { get; set; }
         public string PAY_DR_ACC_CODE { get; set; }
@@ -130,5 +153,15 @@
         public decimal? PAY_CURRENCY3 { get; set; }
         public decimal? PAY_CURRENCY4 { get; set; }
         public decimal? PAY_CURRENCY5 { get; set; }
+
+        /// <summary>
+        /// PAY_CURRENCY1 to 5 in column order, always five elements, with null where unset. The
+        /// array is a copy. PAY_CURRENCY itself is a string and is not included.
+        /// </summary>
+        public decimal?[] GetCurrencies()
+        {
+            return new decimal?[] { PAY_CURRENCY1, PAY_CURRENCY2, PAY_CURRENCY3,
+                PAY_CURRENCY4, PAY_CURRENCY5 };
+        }
     }
 }
